When a saved email address is being edited and the panel redraws, for example because the loading overlay appears on submit, the form is handed the stored address again and the user's typing can be lost. A failed update should leave the form open with what the user entered. Typed text should last until the edit succeeds, is cancelled, or moves to another address.

The edit form gets its Email parameter from email.Copy(), and that call sits in the render code. Every render of the panel therefore builds a new object from the stored entry and passes it to EmailForm. Blazor keeps the same form component across those renders but sets its parameters again, so a form that binds its input to Email is pointed at an untouched copy and whatever was typed into the previous one is no longer displayed. The submit handler, Update, probably redraws the panel to show the overlay before the service answers, so the loss would come exactly when a failed call should let the user correct the text.

Take a stored address whose text is "first", which the user changes to "second" and submits. Under the present lines the form edits copy one, which becomes "second"; the next render passes copy two, whose text is "first", and after a failure the user is looking at "first" again. With a single copy held for the whole edit, each render passes the same object, and its text is still "second" after the failure. Update still receives "second" in both cases, so what goes to the service on the first submit does not change.

The copy has to be made when editing starts, not when the row is drawn. ToggleEditMode is that moment, and EmailToEdit already lives for exactly as long as the edit, so I let it hold the working copy instead of adding a second field that must be kept in step. Passing the stored entry itself would also survive renders, but then typing would change the customer's list before anything is saved, which the present comment rules out. I look the entry up in Customer.Emails by PublicId so that Copy() is called on the same kind of object as today, with the same cast.

The toggle rules stay as they are. The copy should carry the PublicId of its source, as the present cancel path already relies on, so cancelling from the form matches EmailToEdit and clears it. Opening the row again then starts from a fresh copy, and switching from A to B drops A's unsaved text. If the address has meanwhile gone from the list, EmailToEdit becomes null and nothing is in edit mode. One visible consequence is that a change to the stored entry during an edit no longer flows into the open form, which is what a draft should do. The summary on EmailToEdit has to say that it is a copy.

A test should open an address, change its text, make the service return a failure, and check that the form is still open with the changed text while the customer's entry keeps the old one. A second should cancel and reopen, expecting the stored text. EmailForm needs a check too: if it makes its own copy whenever parameters are set, it would have to stop doing that, though it probably binds to the object it is given.

@@ -38,8 +38,9 @@
     /// </summary>
     private List<IDbEmailAddress> NewEmails { get; set; } = [];
     /// <summary>
-    /// The saved address currently shown as a form, or null when every saved address is read-only;
-    /// it is matched by PublicId, not by reference.
+    /// Working copy of the saved address currently shown as a form, or null when every saved address
+    /// is read-only. It holds the user's unsaved input for as long as the edit lasts and is matched
+    /// to its stored entry by PublicId, not by reference.
     /// </summary>
     private IDbEmailAddress? EmailToEdit { get; set; }
     /// <summary>
@@ -119,10 +120,11 @@
                 else
                 {
                     builder.OpenComponent<EmailForm>(24);
-                    // The form is given the result of Copy() rather than the list entry; Update
-                    // looks the stored entry up again by PublicId and changes the list only after
-                    // the service succeeds.
-                    builder.AddComponentParameter(25, "Email", (IDbEmailAddress)email.Copy());
+                    // The form is given the working copy made when editing began, not the list entry
+                    // and not a new copy, so every render passes the same object and typed input
+                    // survives. Update looks the stored entry up again by PublicId and changes the
+                    // list only after the service succeeds.
+                    builder.AddComponentParameter(25, "Email", EmailToEdit);
                     builder.AddComponentParameter(26, "OnSubmitAsync", (Func<IDbEmailAddress, Task>)Update);
                     builder.AddComponentParameter(27, "OnCancel", (Action<IDbEmailAddress>)ToggleEditMode);
                     builder.CloseComponent();
@@ -160,11 +162,22 @@
 
     /// <summary>
     /// Acts as both the edit toggle and the form's cancel. With A in edit mode, toggling B switches
-    /// editing to B, and toggling A again sets EmailToEdit to null.
+    /// editing to B, and toggling A again sets EmailToEdit to null. Starting an edit takes one copy
+    /// of the stored entry; leaving it drops that copy together with any unsaved input.
     /// </summary>
     private void ToggleEditMode(IDbEmailAddress emailAddress)
     {
-        EmailToEdit = emailAddress.PublicId != EmailToEdit?.PublicId ? emailAddress : null;
+        if (emailAddress.PublicId == EmailToEdit?.PublicId)
+        {
+            EmailToEdit = null;
+        }
+        else
+        {
+            var storedEmail = Customer?.Emails.FirstOrDefault(x => x.PublicId == emailAddress.PublicId);
+
+            EmailToEdit = storedEmail is null ? null : (IDbEmailAddress)storedEmail.Copy();
+        }
+
         StateHasChanged();
     }
 
